The automatic detail selection on the first start cannot be tuned or switched off. The tier is always taken from the shader level. The frame-rate check always waits a fixed time, uses a fixed threshold of 35 FPS, and steps down at most one tier. A machine that is still slow at Medium after leaving High stays at Medium. A scene that wants to force its inspector tier has no way to do so.

The frame threshold and wait should be settable in the inspector. It should be possible to allow more than one step down, and to turn automatic selection off entirely. Today's behaviour must remain the default.

On the global first start, the class picks a quality tier twice. Awake calls DoPreTweaks, which overwrites performanceSetting with a tier derived from the shader level. Start then applies that tier and launches CheckFPSPerformance. That coroutine waits two seconds plus waitForAverageFPS, compares fpsAverage with lowFPS, and steps down a single tier if the average is low. Both waitForAverageFPS and lowFPS are private fields fixed at 4 and 35. The only opt-out is the global first-start flag itself, which the class does not own.

That leaves three gaps, and all three rest on this class's own job of choosing a tier. First, the thresholds cannot be tuned per scene, even though a heavy scene and a light scene plausibly want different ideas of "low". Second, the check runs exactly once. If High averages 20 FPS and Medium still averages 28, the tier stops at Medium, because nothing ever compares again. Third, there is no way to keep the tier someone set in the inspector. DoPreTweaks replaces it before Start applies it, so the inspector value is only honoured on later starts.

I want a single change that adds options to the existing automatic selection and does not touch how tiers are applied.

I will make waitForAverageFPS and lowFPS public, with their present values of 4 and 35, so the inspector shows them. Their names and defaults do not change, so nothing that reads the class behaves differently.

I will add a public bool, autoAdjustDetail, that defaults to true. When it is false, Awake skips DoPreTweaks and Start does not launch CheckFPSPerformance, so the inspector tier is applied as is. I am deliberately gating both the shader-level pick and the FPS check with this one flag. If it only stopped the FPS check, the inspector value would still be discarded in Awake, and that is the case the option is meant for. The Awake comment that explains why DoPreTweaks runs before Start needs to mention the flag, or it would no longer be true.

The rest of the program stores performanceSetting into a global and later writes it back. That path does not touch these new fields, so it keeps working. Disabling the option only changes what value sits in performanceSetting when that copy is taken.

I will also add a public int, maxAutoStepsDown, that defaults to 1. CheckFPSPerformance becomes a loop. It waits the initial two seconds once. Then, up to maxAutoStepsDown times, it waits waitForAverageFPS seconds and compares. If the average is not below lowFPS, it stops. If the current tier is High it requests Medium, and if it is Medium it requests Low. Any other tier, Low included, ends the loop just as today's code leaves it alone. Every step still calls DispatchAutosetDetail with the tier requested, so the external callback sees each automatic change and not only the last one.

I considered stepping straight to Low when the average is very poor. I decided against it because it would add a second threshold, and it would skip Medium on machines where Medium is fine. Repeated single steps with a fresh wait in between measure each tier on its own terms.

The loop writes performanceSetting and does not call DoPerformanceSetting directly. That matches how the class already requests changes: the next Update applies them. By the time the following wait has passed, currentSetting reflects the step. There is one subtlety about what the second comparison measures. It runs against fpsAverage a few seconds after the switch. As I understand the running average kept in Update, each new interval takes half the weight, so with the default half-second interval the High-tier history is probably negligible after four seconds. With a long fpsUpdateInterval or a very short waitForAverageFPS, the older tier would still weigh in. That is a tuning matter for the scene, so I will mention it in the field's comment rather than reset the average. Resetting it would also change what GetAverageFPS reports to other callers.

Now the edge cases. A maxAutoStepsDown of zero or less means the loop body never runs, so the coroutine just waits two seconds and ends. That is a harmless way to keep the shader-level pick while turning the FPS check off. A negative waitForAverageFPS makes WaitForSeconds return at once, which is no worse than today. If someone changes the tier by hand during a wait, the loop reads currentSetting when it compares and steps from there, just as the single check does now. Once the tier reaches Low, the next iteration sees Low and ends instead of repeating.

Here are two worked examples. Take a shader level of 30 or higher, so the start tier is High, and suppose fpsAverage is 25 at six seconds. Today the check requests Medium and nothing happens afterwards. Under the new code with the defaults, the loop runs once and requests Medium at six seconds, then ends. The behaviour is identical, which is what the default has to guarantee. Now set maxAutoStepsDown to 2, and suppose Medium averages 28. The second comparison at about ten seconds finds 28 below 35 and requests Low, so the loop dispatches OnAutosetDetail twice, first with Medium and then with Low. If Medium had averaged 40 instead, the loop would stop and Medium would stay. With autoAdjustDetail false and the inspector set to High, the shader level is ignored and High is applied. No check runs, so High stays even on a slow machine.

The class header says the coroutine "may step the tier down once". That becomes false once steps are configurable, so I will rewrite that sentence to mention the step limit and the new option. I will also replace the comment inside CheckFPSPerformance, which states the single fixed check.

Tests should pin down several things. With defaults there is exactly one comparison at 2 + waitForAverageFPS seconds, and at most one step. With maxAutoStepsDown set to 2 and a persistently low average, High ends at Low after two dispatches. An acceptable average stops the loop before any step. Low is never stepped below. With autoAdjustDetail false, performanceSetting after Awake equals the inspector value and no dispatch happens at all.

@@ -1,8 +1,9 @@
 /*
  * Measures the frame rate in fixed real-time intervals and switches the scene between Low, Medium
  * and High quality tiers. Awake records the original light, water and camera settings, and Start
- * applies the requested tier. On the global first start, Start also runs a coroutine that may step
- * the tier down once if the average FPS is low. Each frame, Update samples frame time and applies
+ * applies the requested tier. On the global first start, unless autoAdjustDetail is off, Awake
+ * picks the tier from the shader level and Start runs a coroutine that may step the tier down, up
+ * to maxAutoStepsDown times, while the average FPS is low. Each frame, Update samples frame time and applies
  * any tier change requested through performanceSetting. The change goes through
  * DoPerformanceSetting, which runs one tier method and then rescales the shadow distance.
  * Automatically chosen tiers are also passed out through an external eval call.
@@ -30,6 +31,17 @@
 	/// </summary>
 	public PerformanceSettings performanceSetting = PerformanceSettings.High;
 	public float fpsUpdateInterval = 0.5f;
+	/// <summary>
+	/// When false, the tier set in performanceSetting is used as is on the global first start: the
+	/// shader level does not pick the tier and the frame rate check does not step it down.
+	/// </summary>
+	public bool autoAdjustDetail = true;
+	/// <summary>
+	/// Most tiers the frame rate check may step down on the global first start. Each step is
+	/// followed by a fresh wait of waitForAverageFPS seconds before the next comparison. Zero or
+	/// less turns the frame rate check off while keeping the shader level pick.
+	/// </summary>
+	public int maxAutoStepsDown = 1;
 
 	float accum;
 	int frames;
@@ -55,11 +67,15 @@
 
 	Camera[] cameras;
 	/// <summary>
-	/// Extra seconds CheckFPSPerformance waits after its initial two seconds before comparing
-	/// fpsAverage with lowFPS.
-	/// </summary>
-	float waitForAverageFPS = 4f;
-	float lowFPS = 35f;
+	/// Seconds CheckFPSPerformance waits before each comparison of fpsAverage with lowFPS. The
+	/// first comparison also waits an initial two seconds. A wait that is short compared with
+	/// fpsUpdateInterval lets the previous tier's frame rate still weigh in after a step.
+	/// </summary>
+	public float waitForAverageFPS = 4f;
+	/// <summary>
+	/// An average frame rate below this makes CheckFPSPerformance step the tier down.
+	/// </summary>
+	public float lowFPS = 35f;
 	/// <summary>
 	/// Component type names looked up by string on every camera in SetImageEffectsEnabled. A camera
 	/// lacking a named component simply skips it.
@@ -102,8 +118,9 @@
 		}
 
 		// DoPreTweaks runs before Start, so on the first start the tier derived from the shader
-		// level replaces the inspector value before Start applies it.
-		if (Dispatcher.globalFirstStart)
+		// level replaces the inspector value before Start applies it, unless autoAdjustDetail is
+		// off.
+		if (Dispatcher.globalFirstStart && autoAdjustDetail)
 			DoPreTweaks();
 	}
 
@@ -112,7 +129,7 @@
 		timeleft = fpsUpdateInterval;
 		lastSample = Time.realtimeSinceStartup;
 		DoPerformanceSetting(performanceSetting);
-		if (Dispatcher.globalFirstStart)
+		if (Dispatcher.globalFirstStart && autoAdjustDetail)
 			StartCoroutine(CheckFPSPerformance());
 	}
 
@@ -440,22 +457,31 @@
 	}
 
 	IEnumerator CheckFPSPerformance(){
-		// Waits 2 + waitForAverageFPS seconds (6 by default), then checks once. It steps down at
-		// most one tier, and Low is left as is.
+		// Waits 2 seconds, then up to maxAutoStepsDown times waits waitForAverageFPS seconds (6
+		// seconds before the first check by default) and compares. Each check steps down at most
+		// one tier; the loop stops once the average is acceptable or the tier is neither High
+		// nor Medium, so Low is left as is.
 		yield return new WaitForSeconds(2f);
-		yield return new WaitForSeconds(waitForAverageFPS);
-		if (fpsAverage < lowFPS)
-		{
-			if (currentSetting == PerformanceSettings.High)
-			{
-				performanceSetting = PerformanceSettings.Medium;
-				DispatchAutosetDetail(performanceSetting);
-			}
-			else if (currentSetting == PerformanceSettings.Medium)
-			{
-				performanceSetting = PerformanceSettings.Low;
-				DispatchAutosetDetail(performanceSetting);
-			}
+		for (var step = 0; step < maxAutoStepsDown; step++)
+		{
+			yield return new WaitForSeconds(waitForAverageFPS);
+			if (fpsAverage < lowFPS)
+			{
+				if (currentSetting == PerformanceSettings.High)
+				{
+					performanceSetting = PerformanceSettings.Medium;
+					DispatchAutosetDetail(performanceSetting);
+				}
+				else if (currentSetting == PerformanceSettings.Medium)
+				{
+					performanceSetting = PerformanceSettings.Low;
+					DispatchAutosetDetail(performanceSetting);
+				}
+				else
+					yield break;
+			}
+			else
+				yield break;
 		}
 	}
 
